After a price change is confirmed for an item, the closing message is the same whatever happened. It gives no hint when no matching row was found, or when rounding to whole numbers left some prices exactly where they were. The message should also report how many rows were processed and how many kept one or all of their prices, so the user can correct those by hand.

The loop adds the increase to each of the two prices and rounds the sum with Math.Round before it goes into DB.MyDictionary. On small prices the rounding can swallow the whole increase. After the loop the handler closes conn2 and shows one fixed text, Strings.Get(150053), so a run that moves every price, a run that moves none and a run that reads no rows at all look identical. The user then has to go through the rows to learn which prices still need attention.

Take a row where koli2 is 40 and addPriceKol is 0.4, while vorDarsadSoodKol is 3000 and addPriceVor is 30. Today newPrice2 becomes 40.4 and then 40, vorNewPriceVor becomes 3030, and the message says nothing about the first price. With the change that row is counted as partly changed. If the second pair is 30 and 0.3 instead, both prices come back as they were and the row is counted as unchanged. Math.Round also sends midpoints to the even number, so 50 plus 0.5 stays at 50 while 51 plus 0.5 becomes 52; comparing the results covers this without any special rule.

I compare the rounded values with the ones read, rather than testing whether the increase is below one half. The comparison describes what is actually written, and it also handles a stored fraction: 40.6 with no increase is written as 41, which is a change. The alternative of always rounding up, or of keeping decimals, would alter the stored prices, and that is a pricing decision nobody has asked for here. The loop already advances x2 per row, but its step comes from Numbers, so I prefer a plain counter starting at zero for a figure the user reads.

The second price needs some care. When it equals Strings.Get(23105) it probably means that no second price is set, so it should not make a row look partly changed once the first price has moved. If neither value moves, the row is still unchanged as a whole. Each row falls into at most one of the two groups, so the figures never overlap, and a line for a group appears only when its count is above zero. The existing text stays first in the message. With no rows, one line says that none was found; the note built in ott2 is still put together afterwards, as it is now.

Both places in Fkala that open this form only call ShowDialog, so nothing changes for them. A test should pin down the 40 and 3000 row as partly changed, the 40 and 30 row as unchanged, a row with only a first price that moves as neither, and an item without rows. It should also check that the prices handed to DB.Update are the same as before, since the counting only reads them.

@@ -86,6 +86,10 @@
                     OleDbCommand command2 = new OleDbCommand(sql2, conn2);
                     OleDbDataReader reader2 = command2.ExecuteReader();
                     Object[] vals = new Object[Numbers.Int(59212)];
+                    // Counters for the closing message; a row is in at most one of the last two.
+                    int processedRows = 0;
+                    int unchangedRows = 0;
+                    int partlyChangedRows = 0;
                     while (reader2.Read())
                     {
                         x2 = x2 + Numbers.Int(59216);
@@ -108,6 +112,20 @@
                         newPrice2 = Math.Round(Convert.ToDouble(newPrice2)).ToString();//تفریق قسمت اعشاری که یادم رفته بود همیشه 5 تومن کم می امد
                         String vorNewPriceVor = (Convert.ToDouble(vorDarsadSoodKol) + addPriceVor).ToString();
                         vorNewPriceVor = Math.Round(Convert.ToDouble(vorNewPriceVor)).ToString();
+                        // Rounding can swallow a small increase, so the values to be written are
+                        // compared with the ones read. A second price equal to the marker string
+                        // does not make a row count as partly changed.
+                        processedRows++;
+                        bool kolMoved = Convert.ToDouble(newPrice2) != Convert.ToDouble(koli2);
+                        bool vorMoved = Convert.ToDouble(vorNewPriceVor) != Convert.ToDouble(vorDarsadSoodKol);
+                        if (!kolMoved && !vorMoved)
+                        {
+                            unchangedRows++;
+                        }
+                        else if (!kolMoved || (!vorMoved && vorDarsadSoodKol != Strings.Get(23105)))
+                        {
+                            partlyChangedRows++;
+                        }
                         // DB.MyDictionary is shared, so it is cleared for every row, leaving only
                         // this row's three fields when DB.Update runs for id2.
                         DB.MyDictionary.Clear();
@@ -117,7 +135,20 @@
                         DB.Update(Strings.Get(1620), Strings.Get(63107) + id2, Numbers.Int(59256) != 0);
                     }
                     conn2.Close();
-                    MessageBox.Show(Strings.Get(150053));
+                    string summary = Strings.Get(150053) + Environment.NewLine;
+                    if (processedRows == 0)
+                    {
+                        summary += "هیچ ردیفی برای این کالا پیدا نشد";
+                    }
+                    else
+                    {
+                        summary += "تعداد ردیف های پردازش شده: " + processedRows;
+                        if (unchangedRows > 0)
+                            summary += Environment.NewLine + "ردیف های بدون تغییر قیمت: " + unchangedRows;
+                        if (partlyChangedRows > 0)
+                            summary += Environment.NewLine + "ردیف هایی که فقط یکی از قیمت ها تغییر کرد: " + partlyChangedRows;
+                    }
+                    MessageBox.Show(summary);
                     // The note joins today's date and the raw text box value; it is saved on the
                     // item row and shown at once, as the combo handler would show it.
                     string ott2 = Strings.Get(150114) + Cdate.Today() + Strings.Get(84301) + plusTextBox1.Text;
